The slider for integer, hex and text parameters shows a thumb position that does not match the value it selects. Dropping the thumb at 600 on an integer range of 0 to 3 selects 1, but the thumb stays at 600 rather than at the one-third mark where 1 belongs. For text entries, a thumb anywhere inside an entry's band stays wherever it was released. Screens with few discrete choices need an opt-in setting, SnapToValues, that moves the thumb onto the selected value. Double sliders and existing screens must behave exactly as they do today.

The view model holds a per mille position in `_permilleValue`. Through the `PermilleValue` setter, every accepted position is converted into `IntValue`, `DoubleValue` or `StringValue`. For integers and hex the conversion is `IntValueMin + (long)((valueMax - valueMin) * permilleValue)`, which truncates. For text it is `Math.Min((int)((count * permilleValue) / 1000), count - 1)`. Both are many-to-one, so a whole band of positions selects the same value. The reverse mapping, `CalculatePermilleValue`, is only applied after construction, model load, model change, focus loss, Return and `ResetValue`. It is never applied after the slider itself moves, so the thumb stays wherever the user released it.

Here is an example. With min 0, max 3 and a release at 600, the product is 0.003 times 600, which truncates to 1, so `IntValue` becomes 1. `CalculatePermilleValue` would place 1 at 1000 times 1/3, about 333.3, but the thumb remains at 600. For text with 4 entries and a release at 980, the index is min(3, 3), so the last string is selected. Its own position is 1000 times 3/4, which is 750, yet the thumb shows 980.

I want this as an opt-in property named `SnapToValues`, defaulting to false and raising `PropertyChanged` the same way `Valid` does, so that XAML can bind it. Callers construct the view model with an object initializer or with a format argument. None of them set the new property, so they keep today's behaviour. Snapping is skipped for `DF_DOUBLE`. A double value has no discrete position to land on, and a round trip through floating point could only nudge the value by rounding noise.

The obvious implementation is `PermilleValue = CalculatePermilleValue()`, but that is wrong here. The setter runs `CalculateValues` again on the snapped position. In the example, 0.003 times 333.33 can come out as 0.99999…, which truncates to 0, so snapping would move the value down a step. The snap helper therefore writes `_permilleValue` directly and only raises `OnPropertyChanged("PermilleValue")`. The typed value stays exactly what the user selected, and only the displayed position moves.

The helper runs in two places. It runs in `OnSliderDragCompleted`, before the single `WriteModelData`. It also runs in `OnSliderValueChanged` for changes outside a drag, such as track clicks and slider keyboard steps. It does not run during a drag, so the thumb still follows the mouse. In the value-changed case I cannot rely on the binding having already pushed the new slider value into `PermilleValue`. If it has not, snapping would compute from the old value and throw the thumb back. So when snapping is enabled I first assign `PermilleValue = e.NewValue`. If the binding already delivered that value, the equality check in the setter makes this a no-op.

Raising `PropertyChanged` from the snap probably moves the slider synchronously and fires `ValueChanged` once more, which would write the model a second time. A `_snapping` flag is set around the notification, and `OnSliderValueChanged` returns immediately while it is set. The flag is cleared in a `finally` block. When snapping is off the flag is never set, so the existing value-changed path runs unchanged, including its write on every change.

Some edge cases need care. An empty or inverted range, an empty `StringValueRange`, or an unmatched string makes `CalculatePermilleValue` return 0, so the thumb snaps to 0. For text that agrees with the `StringValue = string.Empty` case and with how an unmatched string is already shown after a model change. The last text entry snaps to 750, not 1000, as the existing comment in `CalculatePermilleValue` already describes. A null event argument skips the pre-assignment and snaps from the current field.

A test should pin down three cases. An integer range of 0 to 3 released at 600 should leave `IntValue` at 1 and `PermilleValue` at 1000/3. Four text entries released at 980 should select the last string with `PermilleValue` at 750. A double slider with the option on should leave its position untouched. A test should also show that with the option off, the position after a drag is exactly the released value, and that a snapped drag completion writes the model once.

@@ -39,6 +39,15 @@
         private ICommand _sliderDragStartedCommand;
         private ICommand _sliderDragCompletedCommand;
         private bool _valid = true;
+        /// <summary>
+        /// Opt-in: move the slider thumb onto the position of the value it selected.
+        /// </summary>
+        private bool _snapToValues;
+        /// <summary>
+        /// True while SnapPermilleValue republishes the position, so the slider change it causes
+        /// is not handled a second time.
+        /// </summary>
+        private bool _snapping;
 
         #region Commands
         public bool Valid
@@ -75,6 +84,25 @@
             }
         }
 
+
+        /// <summary>
+        /// When true, a slider change of an integer, hex or text parameter moves the thumb onto
+        /// the exact position of the value it selected. Double values are not snapped. Default is
+        /// false.
+        /// </summary>
+        public bool SnapToValues
+        {
+            get { return _snapToValues; }
+
+            set
+            {
+                if (value != _snapToValues)
+                {
+                    _snapToValues = value;
+                    OnPropertyChanged("SnapToValues");
+                }
+            }
+        }
 
         public ICommand LostFocusCommand => _lostFocusCommand ?? (_lostFocusCommand = new DelegateCommand(OnLostFocus, () => true));
         public ICommand KeyUpCommand => _keyUpCommand ?? (_keyUpCommand = new DelegateCommand<KeyEventArgs>(OnKeyUp, e => true));
@@ -231,6 +259,32 @@
             return limited;
         }
 
+        private void SnapPermilleValue()
+        {
+            // Doubles are continuous, so there is no discrete position to snap to.
+            if (!SnapToValues || (Format == DaltelixTextBox.EDataFormat.DF_DOUBLE))
+            {
+                return;
+            }
+
+            // The field is set directly so that CalculateValues does not run again: converting the
+            // snapped position back could truncate an integer to the step below.
+            double snapped = CalculatePermilleValue();
+            if (!_permilleValue.Equals(snapped))
+            {
+                _snapping = true;
+                try
+                {
+                    _permilleValue = snapped;
+                    OnPropertyChanged("PermilleValue");
+                }
+                finally
+                {
+                    _snapping = false;
+                }
+            }
+        }
+
         public void ResetValue()
         {
             // Numeric formats reset to 0, while text formats keep their current string.
@@ -292,15 +346,29 @@
         {
             _draggingStarted = false;
 
+            SnapPermilleValue();
             WriteModelData();
         }
 
         protected virtual void OnSliderValueChanged(RoutedPropertyChangedEventArgs<double> e)
         {
+            // The change raised by snapping itself needs no further handling.
+            if (_snapping)
+            {
+                return;
+            }
+
             // Value changes outside a drag are written straight away, while those during a drag
             // wait for DragCompleted.
             if (!_draggingStarted)
             {
+                if (SnapToValues && (e != null))
+                {
+                    // Take over the slider position first, in case the binding has not passed it on yet.
+                    PermilleValue = e.NewValue;
+                }
+
+                SnapPermilleValue();
                 WriteModelData();
             }
         }
